Confirming a delete in the organization grid gives the user no answer when the request itself fails: the window closes, the exception goes up to the caller and no toast appears. A failed delete should end in an error toast, and an expired login should lead to the sign-in redirect, as after create and edit.

All three actions also fetch the list again afterwards. If only that fetch fails, a saved or deleted organization must not be reported as a failed save or delete. The user should be told that the list could not be refreshed.

ConfirmDelete clears deleteModalShow, awaits DeleteOrganization, picks one of two toasts from the boolean and then awaits UpdateOrganizations. None of that sits in a try, and its own comment admits that an exception from the call is not caught. So the false result, meaning dependent data, is explained to the user, while a dropped connection or a server error closes the window and says nothing. An AccessTokenNotAvailableException also leaves the method without a redirect.

The second weakness is in create and edit. Both await UpdateOrganizations inside the same try as the save, directly after the toast for the save. An exception from the fetch therefore lands in the handlers meant for the save, which probably report that the organization could not be created or edited. By then the success toast may already be out, so the user gets two contradictory messages and may well enter the same organization again.

Simply wrapping ConfirmDelete in a try would fix the silence but copy the second weakness into it: a delete that went through, followed by a failed fetch, would be reported as a failed delete. The two steps need separate reporting. I add a private ReloadOrganizations that awaits UpdateOrganizations and handles its failures itself: it redirects on a missing token, and for anything else it sets Error, logs and shows "Unable to refresh the organization list". All three actions call it in place of the bare fetch.

Putting the catch into UpdateOrganizations would be shorter, but the first load goes through that method too. At that moment the toast component may not be assigned yet, and showing a toast would then raise a second exception on top of the first. I keep UpdateOrganizations throwing as it does now and say in the helper's comment why the first load stays on it. How the page deals with a failed first load is a separate question.

Take a delete where DeleteOrganization throws an HttpRequestException with the message "Connection refused". Under the present lines deleteModalShow becomes false, the exception leaves ConfirmDelete, and neither toast is shown. Under the new lines the window still closes first, then Error holds "Connection refused", the log entry carries the exception and the organization's id, and the toast reads "Unable to delete organization". The list is not fetched again in that case, which matches today, since the exception already skips the fetch.

Now take a delete that returns true while the following fetch throws. Today the user sees "The organization has been deleted." and the exception still escapes. With the change the success toast stands and a second one says that the list could not be refreshed. The grid keeps its previous rows, because Organizations is assigned only once the fetch has come back, so the deleted row stays until a later load. That makes the second toast useful, as it explains the stale row. A create that succeeds before a failed fetch behaves the same way.

The program registers this class as the scoped IManageOrganizationViewModel, and no public signature changes, so that registration is unaffected. What a caller does notice is that ConfirmDelete no longer throws when the delete or the fetch fails. If the page has its own catch around it, that catch becomes idle, and the redirect it might have done now happens here. The two new texts go through _localizer; translations probably have to be added to the resource files, and until then the localizer returns the English key. The comment on the cleared flag also needs correcting, since the method now does catch.

Tests should pin down that ConfirmDelete completes without throwing when DeleteOrganization throws, that deleteModalShow is false and Error holds the exception's message afterwards, and that GetAllOrganizations is not called in that case. A second group should let each save or delete succeed and the fetch throw, and check that the refresh text is the only error shown. The false result should keep its dependent data text and still trigger the fetch.

@@ -109,6 +109,28 @@
         Organizations = visible;
     }
 
+    /// <summary>
+    /// Fetches the list after a command and reports a failure as its own, so it is not taken for a
+    /// failure of the command. The first load uses UpdateOrganizations, as no toast may be set yet.
+    /// </summary>
+    private async Task ReloadOrganizations()
+    {
+        try
+        {
+            await UpdateOrganizations();
+        }
+        catch (AccessTokenNotAvailableException ex)
+        {
+            ex.Redirect();
+        }
+        catch (Exception e)
+        {
+            Error = e.Message;
+            SLog.Error(e, "Could not refresh the organization list");
+            ShowNotificationToast(_localizer["Unable to refresh the organization list"], "error");
+        }
+    }
+
     public async Task CreateOrg(GridCommandEventArgs args)
     {
         // The cast is outside the try, so an item of another type throws to the caller instead of
@@ -123,7 +145,7 @@
                 ShowNotificationToast(_localizer["Organization successfully created"], "success");
             // The list is reloaded whether or not the call succeeded, so the grid shows the
             // server's list rather than the row as typed.
-            await UpdateOrganizations();
+            await ReloadOrganizations();
         }
         catch (AccessTokenNotAvailableException ex)
         {
@@ -147,7 +169,7 @@
                 ShowNotificationToast(_localizer["Unable to edit organization"], "error");
             else
                 ShowNotificationToast(_localizer["Organization successfully edited"], "success");
-            await UpdateOrganizations();
+            await ReloadOrganizations();
         }
         catch (AccessTokenNotAvailableException ex)
         {
@@ -180,16 +202,28 @@
 
     public async Task ConfirmDelete()
     {
-        // The flag is cleared before the call, so the window closes even if the call throws, which
-        // this method does not catch.
+        // The flag is cleared before the call, so the window closes even if the call throws.
         deleteModalShow = false;
-        // A false result is reported as dependent data blocking the delete. The list is reloaded
-        // either way.
-        if (await _organizationApi.DeleteOrganization(OrgToDelete.OrganizationId))
-            ShowNotificationToast(_localizer["The organization has been deleted."], "success");
-        else
-            ShowNotificationToast(_localizer["Cannot delete organization because of dependent data."], "error");
-        await UpdateOrganizations();
+        try
+        {
+            // A false result is reported as dependent data blocking the delete. The list is
+            // reloaded either way, but not after an exception.
+            if (await _organizationApi.DeleteOrganization(OrgToDelete.OrganizationId))
+                ShowNotificationToast(_localizer["The organization has been deleted."], "success");
+            else
+                ShowNotificationToast(_localizer["Cannot delete organization because of dependent data."], "error");
+            await ReloadOrganizations();
+        }
+        catch (AccessTokenNotAvailableException ex)
+        {
+            ex.Redirect();
+        }
+        catch (Exception e)
+        {
+            Error = e.Message;
+            SLog.Error(e, "Could not delete organization {OrganizationId}", OrgToDelete.OrganizationId);
+            ShowNotificationToast(_localizer["Unable to delete organization"], "error");
+        }
     }
 
     public void CloseDeleteModal()
